The torque ratio of a DMAC17 axis (and so of DMac23 and DMac34) is only reachable as text such as "+50". Code that works with numbers has to parse the reply itself. When it writes, it has to format the sign itself, and a plain integer ToString drops the leading "+". Please add a numeric view of the torque ratio, named Torque_Ratio_Percent, that callers can read and set as an integer. It must behave like Torque_Ratio: query the axis when online, validate before writing, and report errors the same way. It must not appear as a second entry in the property grid.

Today the torque ratio lives in the private string MyTorqueRatio and is exposed through Torque_Ratio. The getter asks the axis for "TRA" through Process_Get when IsOnLine() is true and caches repProperty. The setter runs CheckForValue("TRA", value), then either writes through Process_Set or only caches offline, and sends invalid text to SignalErreur. Everything is a String. The default "+50" appears twice as a literal: once in SetData, where it seeds MyTorqueRatio before base.SetData, and once in the DefaultValue attribute.

The gap is on the caller's side. Motion code computes torque ratios as integers. To read one it has to parse "+50", and it has to choose a culture and deal with the explicit plus sign. To write one it has to produce the signed form. A naive 50.ToString() yields "50", which probably does not match what CheckForValue expects for "TRA", so the write likely ends in SignalErreur instead of reaching the axis. Every caller would reimplement the same conversion, and each could do it differently.

I want one integer property, Torque_Ratio_Percent, layered strictly on top of Torque_Ratio. Its getter reads Torque_Ratio, so the online query, the cache update and GenereErreur on a failed Process_Get all still happen exactly as they do now, and then it converts the text. Its setter formats the integer with an explicit sign and assigns the result to Torque_Ratio. CheckForValue, Process_Set, SignalErreur and the offline caching therefore stay the single path for validation and writing. I considered giving the new property its own Process_Get/Process_Set calls, but that would duplicate the error handling and risk the two properties drifting apart. I also considered changing MyTorqueRatio to an int, but the string is what the device protocol and the designer defaults rest on, so it stays.

The conversion goes into two small private static helpers in the Methodes region. TryParseTorqueRatio trims the text and uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The explicit style accepts "+50" and "-20" and rejects decimals or thousands separators, and the invariant culture keeps the result independent of the machine's regional settings. Trimming matters because AllowLeadingSign alone does not allow surrounding whitespace, and a device reply may well carry some. FormatTorqueRatio uses the custom format "+0;-0;+0". Positive values get a "+", negative values keep their "-" from the second section, and zero becomes "+0", which matches the shape of the existing default. This needs a using for System.Globalization.

To keep the default in one place, I introduce a private const string holding "+50". SetData assigns it, and the DefaultValue attribute refers to it, which is legal because the attribute argument is a compile-time constant. The value is unchanged, so the designer's notion of the default stays the same. DMac34 reaches SetData through base.SetData and still gets "+50" seeded.

Two designer concerns shape the attributes on the new property. If it were browsable, the property grid would show the same setting twice under "Moving Parameters". It is marked Browsable(false). It is also marked DesignerSerializationVisibility.Hidden so that InitializeComponent code does not serialize both Torque_Ratio and Torque_Ratio_Percent. Serializing both would write the same value twice and, for an online axis, send the device two writes.

There is one edge case on read. If the cached or returned text is not a signed integer, for example an empty reply, the getter returns 0 rather than throwing. A property getter that throws is hostile in designers and debuggers, and the string property remains available for anyone who needs the raw text. Writing has no such ambiguity, since any int formats to a valid signed string and range checking is left to CheckForValue. Values outside what the axis accepts still go to SignalErreur with "TORQUE_RATIO", as they do today.

Here are two examples. Offline, with the default cache "+50", Torque_Ratio returns "+50" now and afterwards, and Torque_Ratio_Percent returns 50. Setting Torque_Ratio_Percent to -20 offline sends "-20" to the Torque_Ratio setter, and if CheckForValue accepts it, MyTorqueRatio becomes "-20" and Torque_Ratio reads back "-20". Setting it to 50 yields "+50", the same text the default uses, whereas a caller doing 50.ToString() today would have passed "50".

Nothing existing changes for current callers. Torque_Ratio keeps its name, category, description and default, and the online binding of a DMAC17 in the tests keeps working unchanged. The constructors, SetData's list of type names and the MyType logic are untouched. The SetData summary still reads correctly because the seeding happens at the same point, only through the constant.

A test should pin down several things. Offline, Torque_Ratio_Percent reads 50 on a fresh DMac17. Assigning 30 makes Torque_Ratio read "+30", assigning 0 gives "+0", and assigning -20 gives "-20" if CheckForValue allows negatives. An invalid value still leaves the cached text unchanged and goes through SignalErreur. Online, it is worth checking that reading Torque_Ratio_Percent issues exactly one "TRA" query and that writing it issues exactly one Process_Set with the signed text.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Drawing;
+using System.Globalization;
  
 namespace DaldeTia.Axe
 {
@@ -60,18 +61,37 @@
         /// </summary>
         internal override void SetData(String WhoIam)
         {
-            MyTorqueRatio = "+50";
+            MyTorqueRatio = DefaultTorqueRatio;
             base.SetData(WhoIam);
             _infoType_Collector.Clear();
             _infoType_Collector.Add("DMAC17");
             _infoType_Collector.Add("DMAC17-C");
             _infoType_Collector.Add("DMAC17-P");
         }
+        /// <summary>
+        /// Converts a torque ratio text such as "+50" or "-20" to its integer value; returns false
+        /// when the text is not a signed integer.
+        /// </summary>
+        private static bool TryParseTorqueRatio(String text, out int percent)
+        {
+            percent = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            return int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out percent);
+        }
+        /// <summary>
+        /// Formats an integer torque ratio with an explicit sign, in the same form as the default.
+        /// </summary>
+        private static String FormatTorqueRatio(int percent)
+        {
+            return percent.ToString("+0;-0;+0", CultureInfo.InvariantCulture);
+        }
         #endregion //Methodes
         #region Parametres
+        private const String DefaultTorqueRatio = "+50";
         private String MyTorqueRatio;
         [Category("Moving Parameters"),
-        DefaultValue("+50"),
+        DefaultValue(DefaultTorqueRatio),
         MiDescription("TORQUE_RATIO")]
         public String Torque_Ratio
         {
@@ -106,6 +126,28 @@
                     SignalErreur(value,"TORQUE_RATIO");
             }
         }
+        /// <summary>
+        /// Numeric view of Torque_Ratio. Reading goes through Torque_Ratio (and so queries the axis
+        /// when online); writing formats the value with its sign and hands it to Torque_Ratio, which
+        /// validates it. Returns 0 when the text is not a signed integer.
+        /// </summary>
+        [Category("Moving Parameters"),
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Torque_Ratio_Percent
+        {
+            get
+            {
+                int percent;
+                if (TryParseTorqueRatio(Torque_Ratio, out percent))
+                    return percent;
+                return 0;
+            }
+            set
+            {
+                Torque_Ratio = FormatTorqueRatio(value);
+            }
+        }
         #endregion //Parametres
     }
     #endregion
